The prop picker can only be reached one way in these tests: the shared walk always picks stage 1 and always takes the fighter. So the store round trip and the way back to the hero picker are checked for that single path. Nothing shows that a later stage number, or a different hero, survives the trip through the prop picker and the store. The walk should accept the stage and hero to pick, with today's choice as the default. The prop panel test should cover a later stage and a second hero. It should also confirm that the picked hero was the only one chosen.

Today ToProps hard-codes the path to the prop picker. After ToStages it clicks "Stage1", then "FighterStoreSlot", then "HeroNextButton". Every test that reaches the prop picker through ToProps therefore does so with stage 1 recorded and the fighter in the first slot. PropPanelOpensStoreReturnsToItAndGoesBackToHeroes is a plain Fact built on that. It opens the store, comes back, presses back to the hero picker and checks that HeroSlot0 still shows "level_btn_zsl1_1". That is a fair check of the fighter path, but only of that path.

The gap is that nothing pins down what the hero picker and the game data look like after the round trip when the choices differ from the defaults. A regression could reset _currentUsedSmallGame to 1 when the prop picker or store closes. This test would miss it, because 1 is exactly what it starts with. The same goes for a reset that falls back to the fighter. Picking stage 1 and the fighter is the one case where a "reset to default" bug looks correct.

I want ToProps to take the stage number and the hero as optional parameters. The defaults, 1 and "Fighter", reproduce today's walk exactly. So PropChoicePicksAndTakesBackAndLockedSlotAsksToBuy, which calls ToProps() with no arguments, keeps clicking the same objects in the same order.

For the hero I pass the prefix of its store object, "Fighter" or "Rabbi", and build the name by appending "StoreSlot". That matches how the store slots are already named. I prefer it to passing the full object name, because the test can then lower-case the same string to get the entry expected in _inGameHeros ("fighter", "rabbi"). The stage is an int, formatted into "Stage" + stage. That keeps the call sites short and the value directly comparable with _currentUsedSmallGame.

Another route would be a second helper next to ToProps, say one that starts from the hero picker. But the walk is the same three clicks with two values swapped out. A second copy would only drift from the first, so parameters are the smaller change.

The prop panel test becomes a Theory with three rows:
- stage 1 with the fighter, the old case unchanged, expecting "level_btn_zsl1_1";
- stage 7 with the fighter, the last stage Begin's default of 7 opens;
- stage 3 with the rabbi, expecting "level_btn_fsl1_1".

I take "level_btn_fsl1_1" as the rabbi's slot sprite. It is probably drawn per hero rather than per slot, so it should hold in slot 0 as well.

The rabbi is not available by default, so the test marks the hero available with Saved.SetHeroAvailable before walking. For the fighter that call sets something already true, so the old row should behave as before.

Two examples. Under the current lines, ToProps() clicks Stage1 and FighterStoreSlot. _currentUsedSmallGame becomes 1, the first hero entry is "fighter", and after going back HeroSlot0 shows "level_btn_zsl1_1". Under the new lines, ToProps(3, "Rabbi") clicks Stage3 and RabbiStoreSlot. The test then expects 3 and "rabbi" both on arrival at the prop picker and again after returning from the store and going back, with HeroSlot0 showing "level_btn_fsl1_1". The first row still produces exactly the old expectations. So nothing the old Fact checked is dropped; it becomes one row of the Theory.

I also sharpen the end of the test. After going back, it clicks HeroSlot0 to give the hero back, then presses "HeroNextButton". If the walk really filled only one slot, next is refused: "ScreenInfoLabel" reads "请选择至少1位英雄出场" and the prop picker stays closed. This proves the walk picked exactly one hero. It also proves the round trip did not quietly fill another slot, which a check on slot 0 alone cannot show.

Edge cases follow from the parameters themselves:
- The stage must be open, or the click only shows the locked-stage message and HeroNextButton is never reached. The rows stay within the seven stages Begin opens, and stage 7 is the boundary.
- The hero must be available, which the availability call handles.
- Lower-casing uses ToLower on a plain ASCII prefix, so culture is not a concern here.

The header comment says tests walk the panels "with ToStages or ToProps". That is still true, but it should mention that ToProps can now take the stage and hero. The comment inside ToProps also names Stage1 and the fighter specifically. It has to describe the parameters instead, or it becomes false for any non-default call.

@@ -2,8 +2,9 @@
  * Drives the game's choice screens by clicks and frame steps, then checks what they show and save:
  * the level map, the stage panel with its difficulty stars, the hero and prop pickers, and the
  * debug panel whose settings a run carries into the game. Most tests call Begin to start logged in
- * with some grassland stages open, then walk the panels in order with ToStages or ToProps. Each
- * click steps one frame. State is read back through the GameData component and its saved
+ * with some grassland stages open, then walk the panels in order with ToStages or ToProps, which
+ * can also take the stage and the hero to pick on the way. Each click steps one frame. State is
+ * read back through the GameData component and its saved
  * preference object, both looked up by name on every access.
  */
 using UnityEngine;
@@ -41,13 +42,15 @@
 		for (int i = 0; i < 20; i++) Scene.Step();
 	}
 
-	void ToProps()
+	// 'hero' is the prefix of the hero's store object, such as "Fighter" or "Rabbi". The stage
+	// must be open and the hero available, or the walk stops before the prop picker.
+	void ToProps(int stage = 1, string hero = "Fighter")
 	{
 		ToStages();
-		// Stage1 opens the hero picker, and taking the fighter from the store fills a slot. That
+		// The stage opens the hero picker, and taking the hero from the store fills a slot. That
 		// keeps HeroNextButton from being refused, so it opens the prop picker.
-		Click("Stage1");
-		Click("FighterStoreSlot");
+		Click("Stage" + stage);
+		Click(hero + "StoreSlot");
 		Click("HeroNextButton");
 	}
 
@@ -242,11 +245,22 @@
 		Assert.Equal("确认开启1个道具栏位吗？", Text("ConfirmText"));
 	}
 
-	[Fact]
-	public void PropPanelOpensStoreReturnsToItAndGoesBackToHeroes()
-	{
-		Begin();
-		ToProps();
+	// Stage 7 is the last one Begin opens. The rabbi row checks that a hero other than the
+	// default one is carried through as well.
+	[Theory]
+	[InlineData(1, "Fighter", "level_btn_zsl1_1")]
+	[InlineData(7, "Fighter", "level_btn_zsl1_1")]
+	[InlineData(3, "Rabbi", "level_btn_fsl1_1")]
+	public void PropPanelOpensStoreReturnsToItAndGoesBackToHeroes(int stage, string hero, string heroSprite)
+	{
+		Begin();
+		// The fighter is open from the start, so marking it again changes nothing; the rabbi
+		// needs it.
+		Saved.SetHeroAvailable(hero.ToLower(), true);
+		ToProps(stage, hero);
+		Assert.True(Active("PropSelectPanel"));
+		Assert.Equal(stage, Game._currentUsedSmallGame);
+		Assert.Equal(hero.ToLower(), Game._inGameHeros[0]);
 		// The store opened from here returns to the prop picker, not to the start panel.
 		Click("PropBuyMangoButton");
 		Assert.True(Active("StorePanel"));
@@ -254,11 +268,19 @@
 		Click("StoreBackButton");
 		Assert.True(Active("PropSelectPanel"));
 		Assert.False(Active("StartPanel"));
-		// Going back keeps the hero already picked in the first slot.
+		// Going back keeps the hero already picked in the first slot, and the stage picked before.
 		Click("PropBackButton");
 		Assert.True(Active("HeroSelectPanel"));
 		Assert.False(Active("PropSelectPanel"));
-		Assert.Equal("level_btn_zsl1_1", Sprite("HeroSlot0"));
+		Assert.Equal(heroSprite, Sprite("HeroSlot0"));
+		Assert.Equal(stage, Game._currentUsedSmallGame);
+		Assert.Equal(hero.ToLower(), Game._inGameHeros[0]);
+
+		// That hero was the only one picked: giving it back makes next refuse again.
+		Click("HeroSlot0");
+		Click("HeroNextButton");
+		Assert.Equal("请选择至少1位英雄出场", Text("ScreenInfoLabel"));
+		Assert.False(Active("PropSelectPanel"));
 	}
 
 	void DebugPanel()
